Reading the print stream is only dependable while every call asks for bytes and stops at the first end. Calling Read again after the end counts the last page once more each time, and asking for zero bytes can run past unread blocks and count their pages. Page totals and output can then both be wrong. Each finished page should be counted once per pass, a zero-byte read should leave the stream where it is, and long runs of empty blocks should not deepen the call stack. Once cancel data has started, only cancel data should follow until the stream is rewound.

Read does three jobs in one method today. It looks at the cancel request, it takes bytes from the current block, and when that block gives nothing it decides what comes next. The last job is where things go wrong, because any result of 0 or less is taken as the current block finishing now. Nothing asks whether that block had already finished earlier, or whether the caller wanted any bytes at all.

The first fault is at the end of the stream. When the last block runs out, the code counts it if it is a BrPDLDataBlockPage, raises mIndex, finds no further block and returns. The current block is still that last block. Another Read gets nothing from it again, goes through the same branch, notifies PageReadCounter with the next page index and raises mIndex once more.

Take two page blocks of 100 and 50 bytes and a buffer of 1024. The first Read gives 100. The second finds the first block empty, reports page index 0, moves on and gives 50. The third reports index 1, leaves mIndex at 2 and returns 0. All of that is right. A fourth Read also returns 0, but it reports index 2 for a page that does not exist and leaves mIndex at 3. A caller that polls once too often therefore inflates the page count.

The second fault is a request for zero bytes. A block asked for nothing most probably answers 0, and Read cannot tell that from an exhausted block. With three unread page blocks, one Read of length 0 reports indexes 0, 1 and 2 and ends with the third block current. The next Read for 1024 bytes then starts in the third page. The first two pages never reach the caller although they were counted.

The third point is the recursion. Moving on to the next block is done by calling Read from inside itself, so a run of empty blocks costs one stack frame per block. Short lists never notice. The depth still depends on the data, and the recursion makes it harder to see that the cancel check has to run again before each new block.

I want Read to be a small loop: apply any pending cancel request, read from the current block, and go round again only while the result is 0 or less and there is something to move to. The decision to move goes into a private method that answers yes or no. The cancel check goes into another. Going round the loop repeats the cancel check, which is what the recursive call achieves now, so a request refused by one block is still put to the next.

I considered a separate phase field with values for reading, cancelling and ended. It would work, but the fields already hold that information. The cancel data is active exactly when mCurrentBlock is mCancelBlock, and the listed blocks are done when mIndex has reached mData.Count. A third record of the same facts could drift from them, so I would rather test the existing ones. A short comment on mIndex states what the count value means, since the end check now rests on it.

The order of the checks when a block gives nothing matters. If the current block is the cancel block, the stream is over. If the current block has accepted a cancel, the cancel block takes over and reading goes on. Only after those two does the index decide. Below the count, the page is reported if it is one and the index goes up; at the count, the answer is simply that nothing is left. In the two-page example the fourth Read finds 2 against a count of 2 and returns 0 without a notification.

Keeping the cancelled check ahead of the index check preserves one behaviour on purpose. Today a cancel that arrives after the last block has ended can still produce the cancel data, either at once or after the last block accepts the request. Somebody may depend on that, and nothing in the faults above calls for removing it. So the end is stable for plain reading, but it is not a wall against a later cancel, and the comment on Cancel should say so.

The immediate cancel path changes slightly. Now it reads from mCancelBlock without making it current, so every call asks again whether cancelling is possible at any time. I make it current instead, which joins the two ways into the cancel data. From then on the request is not applied again, so the cancel block is no longer asked to cancel itself on every Read. That repeated request probably has no effect, because a block that started over each time would never finish. The switch lasts until the stream is rewound.

For the zero-byte case I return 0 before anything else, ahead of the cancel check too, so such a call has no effect at all. A pending cancel waits for the next call that wants bytes, and the comments that say each Read checks for it need that small correction. I test for exactly zero. A negative length still goes to the block as it does now, because hiding a caller's mistake is a different matter.

Several things should stay put. A page that ends because it accepted a cancel is still not counted. An empty page block still is counted as it is passed over. The next block is still rewound before its first read, which a block listed twice for copies needs. Read still does not join bytes from two blocks in one call, so short results at a block boundary remain normal. The one thing to check is that Reset puts both the index and the current block back to the first entry, because the end and cancel states now live entirely in those two fields.

Tests should pin the two-page sequence with several extra reads after the end and expect exactly the indexes 0 and 1. A zero-byte read at the start, in the middle of a block and at a boundary should notify nothing, and the following read should give the same bytes as without it. I would add a list with many thousand empty blocks before one with data, a cancel refused by the first block and accepted by the second, an immediate cancel read through to its end, and a cancel requested after the stream has ended.

@@ -1,8 +1,9 @@
 /*
  * Reads a list of blocks one after another as a single byte stream, with a separate cancel block
- * that can cut in. A cancel request is stored on the cancel block. Each Read checks it and either
- * switches to the cancel data at once or asks the current block to cancel and switches when that
- * block ends. Finished page blocks are counted through PageReadCounter.
+ * that can cut in. A cancel request is stored on the cancel block. Each Read for data checks it and
+ * either switches to the cancel data at once or asks the current block to cancel and switches when
+ * that block ends. Once begun, only the cancel data is read until Reset. Each finished page block is
+ * counted once through PageReadCounter, however often Read is called after the end.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,7 @@
         private List<BrPDLDataBlock> mData;
         private BrPDLDataBlockCancel mCancelBlock;
         private BrPDLDataBlock mCurrentBlock;
+        // Equals the number of blocks once the last one has been finished.
         private int mIndex;
         private int mPageIndex;
 
@@ -42,34 +44,63 @@
             return sum;
         }
 
-        public int Read(byte[] buffer, int offset, int length)
+        private void ApplyCancelRequest()
         {
-            if (mCancelBlock != null && mCancelBlock.IsCancelled())
+            // Once the cancel data is being read, there is nothing left to cancel.
+            if (mCurrentBlock != mCancelBlock && mCancelBlock != null && mCancelBlock.IsCancelled())
             {
                 if (mCancelBlock.IsCancellableAnytime())
                 {
-                    return mCancelBlock.Read(buffer, offset, length);
+                    mCurrentBlock = mCancelBlock;
+                    return;
                 }
                 
                 // A block that refuses the cancel keeps going, and each later block gets the
                 // request in turn until one accepts it.
                 mCurrentBlock.Cancel();
             }
+        }
 
-            int read = mCurrentBlock.Read(buffer, offset, length);
-            if (read <= 0)
+        /// <summary>
+        /// A result of 0 or less marks the end of the stream, and reading on gives the end again
+        /// unless a cancel comes in. Asking for 0 bytes leaves the stream where it is.
+        /// </summary>
+        public int Read(byte[] buffer, int offset, int length)
+        {
+            // Passed on to a block, this would look like the end of that block.
+            if (length == 0)
             {
-                if (mCurrentBlock == mCancelBlock)
-                {
-                    return read;
-                }
-                else if(mCurrentBlock.IsCancelled())
-                {
-                    mCurrentBlock = mCancelBlock;
-                    read = mCurrentBlock.Read(buffer, offset, length);
-                    return read;
-                }
-                
+                return 0;
+            }
+
+            // An empty block is passed over like a finished one.
+            int read;
+            do
+            {
+                ApplyCancelRequest();
+                read = mCurrentBlock.Read(buffer, offset, length);
+            }
+            while (read <= 0 && MoveToNextBlock());
+            return read;
+        }
+
+        /// <summary>
+        /// Returns false when nothing is left to read after the current block.
+        /// </summary>
+        private bool MoveToNextBlock()
+        {
+            if (mCurrentBlock == mCancelBlock)
+            {
+                return false;
+            }
+            if (mCurrentBlock.IsCancelled())
+            {
+                mCurrentBlock = mCancelBlock;
+                return true;
+            }
+
+            if (mIndex < mData.Count)
+            {
                 // Only BrPDLDataBlockPage is counted here, not other blocks that mark a page end.
                 if (mCurrentBlock is BrPDLDataBlockPage)
                 {
@@ -77,17 +108,17 @@
                 }
 
                 mIndex++;
-                // Past the last block, read stays 0 and marks the end of the stream. The next block
-                // is read through Read itself, so an empty block is passed over like a finished one.
-                // It is rewound first, as a block listed again for a copy was read to its end.
+                // Past the last block the index stays at the count, so a later Read counts nothing
+                // again. The next block is rewound first, as a block listed again for a copy was
+                // read to its end.
                 if (mIndex < mData.Count)
                 {
                     mCurrentBlock = mData[mIndex];
                     mCurrentBlock.Reset();
-                    read = Read(buffer, offset, length);
+                    return true;
                 }
             }
-            return read;
+            return false;
         }
 
         /// <summary>
@@ -110,7 +141,8 @@
         }
 
         /// <summary>
-        /// Only records the request; the next Read acts on it.
+        /// Only records the request; the next Read that asks for bytes acts on it, even when the
+        /// stream has already ended.
         /// </summary>
         public void Cancel()
         {
